The main scheduled-report test counts its seeded events, report ranges and expectations from the current date, but reads that date afresh each time while the scheduler host follows its own clock. A run that starts shortly before midnight can therefore seed events for one date and have the reports run on the next, and it fails although nothing is wrong with the reports. The test should give the same verdict at any time of day. If the date still changes during a run, the failure should say so plainly. Keep every existing check.

The main test is built on relative dates. The door events are stamped two hours before today, which is 22:00 yesterday, and the three cardholder events sit at noon yesterday, three days back and five days back. Later the stored schedules for the door history and the user history work out their ranges from the current date again, and the direct call of report 42 does so once more. Each of these places asks for `DateTime.Today` on its own, so nothing ties them to a single date.

That is harmless for nearly the whole day and wrong around midnight. Between the seeding and the last report the test starts a host, waits for schedules that fall due some seconds later and waits for their rows. If the date turns anywhere in that stretch, the seeds belong to one day and the ranges to the next.

The events report is the most exposed. Its range is not a pair of dates but an offset of one day back, so it is presumably resolved when the report runs, by the host's clock. The test expects it to include noon yesterday, where yesterday was fixed when the event was inserted.

Take a run that seeds at 23:59:58 on 14 March. "Yesterday door" is stored at noon on 13 March. The report falls due a few seconds later, on 15 March, and its previous day is now 14 March. The row is outside the range, and the check for it fails with a message about a missing cell, which sends the reader to the report code instead of the clock.

The user-history schedule shifts in the same run. "Old door" is stored at the start of 11 March. If the range is computed after midnight it runs from 11 March to 13 March, so the event lands exactly on the lower bound where it is meant to lie a full day inside. Whether it still appears depends on how that bound is compared, which is not what this case sets out to test.

Reading the date once into a local is necessary but not enough. It makes the seeds, the stored ranges and the direct call agree with each other, yet the host still resolves the offset against the real time. Replacing the clock inside the host would be the thorough answer, but that reaches into the program for the sake of one test, and the schedules are due by wall-clock time anyway.

Storing fixed dates for the events report would also hide the problem. But the offset is precisely the form this schedule is there to exercise, so giving it up would lose coverage. The remaining choice is to make sure the run does not straddle midnight, and I prefer that because the rest of the scenario stays as it is.

So before anything is dated, the test looks at how much of the day is left. With more than three minutes it goes straight on. With three minutes or less it waits until one second past midnight and takes the date from there. Three minutes is a judgement: the schedules fall due within seconds, so a healthy run should fit comfortably, and the longest possible pause is three minutes and one second, at a time of day when few runs happen.

The extra second matters because a timer can fire slightly early. Waiting exactly the remaining time could resume just short of midnight and read the old date, which is the very failure I want to remove. The same second does no harm in the other direction, since every seeded event lies on an earlier day.

With the new lines the 14 March example plays out differently. At 23:59:58 two seconds are left, so the wait is three seconds and the test resumes at 00:00:01 on 15 March. "Yesterday door" is stored at noon on 14 March, the events report's previous day is 14 March, and the row is found. "Old door" becomes 12 March, well inside a user-history range of 11 to 13 March. A run that starts at noon has twelve hours left and waits for nothing.

The pause comes after the databases are created, because creating them takes part of the margin and does not depend on the date. The folder and the mail server are also set up after it, so neither has to sit idle. The direct event-monitor filter keeps using the current time for its seven-day window: that window reaches far past both ends of the door events, so an exact date adds nothing there.

A very slow run can still cross midnight despite the margin. Once all the report rows are present I compare the current date with the one the seeds used and fail with a message that names the cause. At that point every report has been recorded, so an unchanged date means they all ran on the seeds' day. The check may reject a run whose reports all finished just before the turn, but such a run has already used up more than three minutes, and a clear message beats a puzzling one.

The waiting time is worth pinning down without waiting for a real midnight, so I keep the arithmetic in a function that takes the time as an argument and cover it with a small theory. The interesting inputs are the first moment of a day, noon, and both sides of the limit: 23:56:59 leaves 181 seconds and needs no wait, while 23:57:00 leaves exactly 180 and waits 181. One second before midnight waits two.

I run the theory on the last day of a year so that the turn also crosses month and year, and I check that the time after the wait is on the expected date and calls for no further wait. No existing assertion is dropped or relaxed, and the header comment has to mention the new test. I also note beside the events schedule why its day depends on when the host runs it, since that is the reason the precaution exists.

@@ -5,7 +5,9 @@
  * job and waits for it to finish. Only after that does it create the report schedules, so the
  * user-history report reads archived rows. Each report's row in reportscheduled gives its file,
  * mail result and error, which the test checks along with the mail received. Two reports are also
- * run directly through ReportRunner, and a second test checks one AutoMapper mapping.
+ * run directly through ReportRunner, and a second test checks one AutoMapper mapping. The main
+ * test's dates all count from one day, so it does not start shortly before midnight; a small theory
+ * checks how long it waits then.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,55 @@
         private const string Prefix = "t30_", Net = Prefix + "net", Log = Prefix + "log";
 
         /// <summary>
+        /// The time that must be left of the day when the main test seeds its events. A run should be
+        /// over well within it, so that the seeds, the schedules and the host's clock share one date.
+        /// </summary>
+        private static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long to wait at the given time before seeding events dated relative to today: not at
+        /// all while more than DayMargin is left of the day, otherwise until just after midnight.
+        /// </summary>
+        private static TimeSpan WaitForNewDay(DateTime now)
+        {
+            var left = now.Date.AddDays(1) - now;
+            // A timer may fire slightly early, so the extra second makes sure the date has changed.
+            return left > DayMargin ? TimeSpan.Zero : left + TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// Waits for the new day if midnight is near, and returns the date the test then counts from.
+        /// </summary>
+        private static async Task<DateTime> SettledToday()
+        {
+            var wait = WaitForNewDay(DateTime.Now);
+            if (wait > TimeSpan.Zero)
+                await Task.Delay(wait);
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// A start with more than three minutes left of the day goes ahead at once; a later one waits
+        /// into the new day, after which no further wait is needed.
+        /// </summary>
+        [Theory]
+        [InlineData("00:00:00", 0)]
+        [InlineData("12:00:00", 0)]
+        [InlineData("23:56:59", 0)]
+        [InlineData("23:57:00", 181)]
+        [InlineData("23:59:59", 2)]
+        public void StartNearMidnight_WaitsForTheNewDay(string time, int seconds)
+        {
+            // On the last day of a year the new day is also in a new month and year.
+            var now = new DateTime(2024, 12, 31).Add(TimeSpan.Parse(time));
+            var wait = WaitForNewDay(now);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), wait);
+            var start = now + wait;
+            Assert.Equal(seconds == 0 ? now.Date : now.Date.AddDays(1), start.Date);
+            Assert.Equal(TimeSpan.Zero, WaitForNewDay(start));
+        }
+
+        /// <summary>
         /// At their time, a tenants report (csv) and an events report of the previous day (xlsx) are
         /// written into the company's reports folder, mailed and recorded; a report type without a
         /// data source is recorded with its message; a users-by-access-point report (csv, not mailed) lists a card's access levels;
@@ -57,6 +108,9 @@
             // Creates the master, net and log databases, with company 1 pointing at the net and
             // log ones.
             SchedulerHostFixture.CreateDatabases(Prefix);
+            // Every seeded event and every fixed report range below counts from this one date. Read
+            // afresh each time, the date could change between the seeds and the reports.
+            var today = await SettledToday();
             // The server takes whatever the scheduler mails, and its received mail is checked at
             // the end of the test.
             using var smtp = SimpleSmtpServer.Start(FreePort());
@@ -88,11 +142,11 @@
             // and newer than the two-day archive cut-off.
             foreach (var door in new[] { 7, 8 })
                 Execute(Log, "INSERT INTO events(eventcategoryid, eventid, objecttypeid, objectid, objectname, encodedcardnumber, facilitycode, hardwaretypeid, dateadd) "
-                    + "VALUES (5, 1, @type, @door, @name, 0, 0, 1, @at)", ("type", (int)ObjectType.DCDDoor), ("door", door), ("name", "Event at door " + door), ("at", DateTime.Today.AddHours(-2)));
+                    + "VALUES (5, 1, @type, @door, @name, 0, 0, 1, @at)", ("type", (int)ObjectType.DCDDoor), ("door", door), ("name", "Event at door " + door), ("at", today.AddHours(-2)));
             // The three cardholder events sit at noon yesterday, 3 days back and 5 days back. The
             // archive (older than 2 days) takes the last two. The user-history range (-4 to -2
             // days) then keeps "Old door" but not "Older door".
-            foreach (var (at, objectName) in new[] { (DateTime.Today.AddHours(-12), "Yesterday door"), (DateTime.Today.AddDays(-3), "Old door"), (DateTime.Today.AddDays(-5), "Older door") })
+            foreach (var (at, objectName) in new[] { (today.AddHours(-12), "Yesterday door"), (today.AddDays(-3), "Old door"), (today.AddDays(-5), "Older door") })
                 Execute(Log, "INSERT INTO events(eventcategoryid, eventid, objecttypeid, objectid, objectname, encodedcardnumber, facilitycode, hardwaretypeid, dateadd) "
                     + "VALUES (1, 1, @type, 1, @name, 0, 1, 1, @at)", ("type", (int)ObjectType.Cardholder), ("name", objectName), ("at", at));
 
@@ -124,7 +178,9 @@
                 // .xlsx file.
                 int tenants = Schedule(("ReportID", "33"), ("ReportName", "Tenants"), ("Email", "ops@example.com"), ("EmailFileType", "3"));
                 // The "c" format turns one day back into "-1.00:00:00". The events report then
-                // covers the previous day: it includes noon yesterday but not 3 days back.
+                // covers the previous day: it includes noon yesterday but not 3 days back. That day
+                // counts from the date on which the host runs the report, not from the seeds' date,
+                // so the two must be the same.
                 int events = Schedule(("ReportID", "11"), ("ReportName", "Events Report"), ("Email", "ops@example.com"), ("EmailFileType", "2"),
                     ("DateTimeRangeOffset", TimeSpan.FromDays(-1).ToString("c")));
                 // Report 105 has no data source, so its run records an error instead of a file.
@@ -145,10 +201,10 @@
                     [Schedule(("ReportID", "34"), ("ReportName", "Schedule"), ("EmailFileType", "3"), ("ScheduleTaskTypes", ((int)ScheduleTaskType.Reports).ToString()))] = ",Reports,0,True,Reports,OnceAt,",
                     [Schedule(("ReportID", "39"), ("ReportName", "Device Map"), ("EmailFileType", "3"))] = "Gate RCD",
                     [Schedule(("ReportID", "40"), ("ReportName", "Door by Tenants"), ("EmailFileType", "3"))] = "Door eight",
-                    [Schedule(("ReportID", "42"), ("ReportName", "DCD Door History"), ("EmailFileType", "3"), ("DateTimeRangeFrom", DateTime.Today.AddDays(-3).ToString("u")),
-                        ("DateTimeRangeTo", DateTime.Today.AddDays(1).AddSeconds(-1).ToString("u")), ("DateTimeRangeIsInclusive", "False"), ("DoorIDs", "8"), ("DoorNames", "Door eight"))] = "Event at door 8,0,0,,,DCD,",
-                    [Schedule(("ReportID", "41"), ("ReportName", "User History"), ("EmailFileType", "3"), ("DateTimeRangeFrom", DateTime.Today.AddDays(-4).ToString("u")),
-                        ("DateTimeRangeTo", DateTime.Today.AddDays(-2).ToString("u")), ("ObjectIDs", "1"))] = "Old door",
+                    [Schedule(("ReportID", "42"), ("ReportName", "DCD Door History"), ("EmailFileType", "3"), ("DateTimeRangeFrom", today.AddDays(-3).ToString("u")),
+                        ("DateTimeRangeTo", today.AddDays(1).AddSeconds(-1).ToString("u")), ("DateTimeRangeIsInclusive", "False"), ("DoorIDs", "8"), ("DoorNames", "Door eight"))] = "Event at door 8,0,0,,,DCD,",
+                    [Schedule(("ReportID", "41"), ("ReportName", "User History"), ("EmailFileType", "3"), ("DateTimeRangeFrom", today.AddDays(-4).ToString("u")),
+                        ("DateTimeRangeTo", today.AddDays(-2).ToString("u")), ("ObjectIDs", "1"))] = "Old door",
                 };
                 // Announcing each schedule for company 1 lets the host load it and run it at its
                 // time.
@@ -157,6 +213,11 @@
 
                 // Expects one reportscheduled row per schedule: 4 plus the 8 listed, so 12.
                 Assert.True(await SchedulerHostFixture.WaitFor(() => Task.FromResult(Convert.ToInt64(Scalar(Net, "SELECT count(*) FROM reportscheduled")) == 4 + listed.Count)));
+                // All reports have run by now, so an unchanged date means they ran on the seeds' day.
+                // A run slow enough to reach midnight all the same fails here with the cause, not
+                // further down with a missing row.
+                Assert.True(DateTime.Today == today,
+                    $"The date changed from {today:yyyy-MM-dd} during the run, so the report ranges no longer fit the seeded events.");
                 (string File, string Email, string Error) Run(int id)
                 {
                     // coalesce and concat_ws make the row always split into three parts. For
@@ -220,7 +281,7 @@
                     foreach (var (type, filters) in new[]
                     {
                         (11, new Dictionary<string, object> { { "DateRangeFrom", DateTime.Now.AddDays(-7) }, { "DateRangeTo", DateTime.Now }, { "DeviceId", 8 }, { "DeviceType", ObjectType.DCDDoor } }),
-                        (42, new Dictionary<string, object> { { "DateTimeRangeFrom", DateTime.Today.AddDays(-3) }, { "DateTimeRangeTo", DateTime.Today.AddDays(1).AddSeconds(-1) },
+                        (42, new Dictionary<string, object> { { "DateTimeRangeFrom", today.AddDays(-3) }, { "DateTimeRangeTo", today.AddDays(1).AddSeconds(-1) },
                             { "DateTimeRangeIsInclusive", false }, { "DoorIDs", new[] { 8 } }, { "DoorNames", "Door eight" } }),
                     })
                     {
